If the remembered screen size is damaged or too small to use, the game ignores it and also ignores a perfectly good Resolution in tfu_mod.ini, so the player's own setting has no effect. An unusable remembered size should count as none, with the ini size and its Fullscreen value used instead. When the ini value is unusable too, the log should say so plainly.

ApplyAtStart decides where the size comes from by one test only: whether the saved string is empty. Any non-empty string commits it to the saved settings, and only afterwards does it find out whether the text means anything. By then the ini branch has been passed over. A string that does not parse throws into the catch, and one below 640x480 hits a silent return. Either way the Resolution a player wrote in the ini is never looked at, although it is the natural second choice.

Take a saved "1280x" with an ini that says 1024x768 and Fullscreen false. Today the second half is an empty string, int.Parse throws a FormatException, Log.Error records it and no size is set. With the new lines the saved text is rejected, a log line quotes it, and 1024x768 windowed is requested, subject to the same Clamp as before. A saved "320x240" takes today's silent return; it now leads to the ini in the same way.

The choice has to depend on whether the text is usable, so reading and judging it belong together in one small helper, TryReadSize, which both sources go through. Wrapping the saved parse in its own try and catch would cover the exception but not the undersized case, and would leave two copies of the parsing. Deleting the bad preference is another option, but I prefer not to destroy stored data at startup; ignoring it is enough, and the next size that gets saved under the same key replaces it. The fullscreen flag must travel with the size it belongs to, so falling back also takes Fullscreen from the ini and discards the saved flag.

What counts as valid should not shift. The helper keeps the lower-casing, the trimming and the 640x480 floor, and int.TryParse accepts the same plain integers as int.Parse. Text with a third part, such as "1280x720x60", still yields its first two numbers. An empty saved string fails the helper without a message, because having nothing saved is the normal first run, and an empty ini value still returns quietly. A bad ini value such as "1280*720" currently reaches the log as an exception, and an undersized one leaves no trace; both now get one Info line quoting the value and showing the expected form. The method's summary says the ini is used if no size was saved, which becomes too narrow, so its wording has to follow.

Tests should pin down that a good saved size still wins over the ini, that "1280x" and "320x240" each give way to the ini size together with the ini's fullscreen value, and that unusable text in both places sets no resolution and throws nothing. Since the applied flag lets the work run only once, each case probably needs a fresh process or a reset of that static field.

@@ -13,7 +13,7 @@
         private const string Key = "TFUMod.Resolution";
         private static bool applied;
 
-        /// <summary>Sets the saved size, or the one in the ini file if none was saved, so the screen comes up that way.</summary>
+        /// <summary>Sets the saved size, or the one in the ini file if no usable size was saved, so the screen comes up that way.</summary>
         public static void ApplyAtStart()
         {
             // Set before the work so a failing parse is not retried on a later call.
@@ -23,23 +23,24 @@
             {
                 string r = PlayerPrefs.GetString(Key, "");
                 string from = "saved settings";
-                bool full;
-                // A saved size wins over the ini file; the ini is read only when nothing has been
-                // saved yet.
-                if (r.Length == 0)
+                bool full = PlayerPrefs.GetInt(Key + ".Fullscreen", 1) != 0;
+                int w, h;
+                // A saved size wins over the ini file; the ini is read only when no usable size
+                // has been saved.
+                if (!TryReadSize(r, out w, out h))
                 {
+                    if (r.Length > 0) Log.Info("Saved resolution \"" + r + "\" is not usable, trying tfu_mod.ini");
                     r = Config.Get("Resolution", "");
+                    // The flag goes with the size, so the saved one is dropped here too.
                     full = Config.GetBool("Fullscreen", true);
                     from = "tfu_mod.ini";
                     if (r.Length == 0) return;
+                    if (!TryReadSize(r, out w, out h))
+                    {
+                        Log.Info("Resolution \"" + r + "\" in tfu_mod.ini is not usable; write it like 1280x720, at least 640x480");
+                        return;
+                    }
                 }
-                else full = PlayerPrefs.GetInt(Key + ".Fullscreen", 1) != 0;
-                // Lower-casing lets "1280X720" parse too. Input without an "x" throws here and
-                // ends up in the catch below.
-                var p = r.ToLowerInvariant().Split('x');
-                int w = int.Parse(p[0].Trim()), h = int.Parse(p[1].Trim());
-                // Sizes under 640x480 are ignored, both here and when saving.
-                if (w < 640 || h < 480) return;
                 // Only windowed sizes are shrunk, e.g. 1920x1080 on a 1920x1080 desktop becomes
                 // 1904x1008.
                 if (!full && Clamp(ref w, ref h)) from += ", made to fit the screen";
@@ -47,6 +48,18 @@
                 Log.Info("Resolution set to " + w + "x" + h + (full ? " fullscreen" : " windowed") + " (" + from + ")");
             }
             catch (Exception ex) { Log.Error("Resolution setting", ex); }
+        }
+
+        /// <summary>Reads a size written as "WxH"; false if it is not two numbers or is under 640x480.</summary>
+        private static bool TryReadSize(string text, out int w, out int h)
+        {
+            w = h = 0;
+            // Lower-casing lets "1280X720" parse too.
+            var p = text.ToLowerInvariant().Split('x');
+            if (p.Length < 2) return false;
+            if (!int.TryParse(p[0].Trim(), out w) || !int.TryParse(p[1].Trim(), out h)) return false;
+            // Sizes under 640x480 are ignored, both here and when saving.
+            return w >= 640 && h >= 480;
         }
 
         private int lastW, lastH, lastQ = -1; private bool lastFull;
